The uninstaller always stops at a Yes/No confirmation dialog and then shows a success or error dialog. That makes it unusable from a script, a deployment tool or the uninstall entry's quiet uninstall command: nobody is at the screen to click, so the process just waits. Add a quiet switch (/quiet, /q, -quiet or --quiet, in any case) that runs the same removal with no dialogs at all. Report a failure through a non-zero exit code. Started without arguments, the uninstaller must behave exactly as it does today.

The program's only entry point is a parameterless `Main`. The first thing it does is show a modal `MessageBox` asking whether to uninstall, with "No" as the default button. If the answer is Yes, it removes the shortcuts and the registry entry, writes the batch script and starts it, and then shows a second modal box announcing success. Any exception is caught and shown in a third box. Every path through the program needs a person to dismiss at least one dialog, and `Main` takes no arguments, so a caller has no way to ask for anything else.

That is a real gap for an uninstaller. Setup frameworks, management tools and a plain batch file all expect an uninstaller that can be told to run unattended and that says through its exit code whether it worked. With the code as it stands, launching the uninstaller from a script blocks on the confirmation box indefinitely, and a failure can only be read off the screen.

I will keep the change small and inside `Main`'s own flow. `Main` becomes `Main(string[] args)`, which the runtime supports for a Windows Forms entry point without any other wiring. A small helper, `IsQuietMode`, checks the arguments for a fixed set of switches: `/quiet`, `/q`, `-quiet` and `--quiet`. The match ignores case and surrounding whitespace. I accept several spellings because callers come from different conventions, and it costs only one short array.

Arguments the helper does not recognise are skipped rather than rejected. Today any arguments are silently ignored, since `Main` cannot even receive them. If an unknown argument suddenly aborted the uninstall, a caller that passes something harmless today would stop working. Ignoring extras keeps that behaviour. The helper also returns false for a null array and skips a null element, so it never throws before the user has been asked anything.

In quiet mode the confirmation is skipped entirely and the uninstall goes ahead, as though Yes had been chosen. That is the point of the switch. Passing it is the caller's consent. When the switch is absent, the confirmation block runs unchanged: same text, same `MessageBoxDefaultButton.Button2`, same right-to-left options, same early `return` for anything other than `DialogResult.Yes`. I only move it inside an `if (!quiet)` and indent it one level.

The success box is wrapped the same way. Its comment says success is reported once the script has started, before the folder is gone, and that stays true for the dialog. In quiet mode no report is made, and the process simply ends with exit code 0, which is what a `void Main` ends with unless `Environment.ExitCode` is set. I update the comment so it mentions the quiet case.

The catch block is where quiet mode needs a different outcome. Showing the error box would block the unattended caller just as the confirmation box would. Swallowing the error silently would make a failed uninstall look like success. So in quiet mode I set `Environment.ExitCode = 1` and skip the dialog. For a `void Main`, the process exit code is the last value of `Environment.ExitCode`, so the caller sees 1. In normal mode the error box keeps its exact text and options, and the exit code stays 0 as it is today. I also move the comment above it into the else branch, since the point about omitted right-to-left options now applies only when the box is shown.

I considered changing `Main` to return `int`. That would change the exit code of the interactive paths too: a cancel or an error would need some value, and whatever I picked would differ from today's 0. Setting `Environment.ExitCode` only in the quiet failure path leaves every existing outcome as it is. I also considered writing the error to standard error in quiet mode. A Windows Forms executable normally has no console attached, so that text would usually go nowhere. The exit code is the signal callers actually check.

The removal steps in the middle do not change: the shortcut deletions, the `DeleteSubKeyTree` call with its empty catch, and the batch script with its PID wait loop, `TrimEnd('\\')` and `%` doubling. Quiet mode matters most here. Once the quiet uninstaller returns, its process has exited, so the script's `tasklist` check stops looping on the next tick and the folder is removed. This works with no window ever appearing, because the script is already started with `CreateNoWindow` and `UseShellExecute = false`.

Two examples show the effect. Started with no arguments, `IsQuietMode` returns false, the confirmation box appears, and after Yes the run is exactly as today: shortcuts and key removed, script started, success box shown, exit code 0. The existing test starts the executable under mono with no arguments and so still gets this path. Started as `Uninstaller.exe /Q`, the helper trims and compares case-insensitively, matches `/q` and returns true. No box appears, the removal and the script run, and the exit code is 0. If the desktop shortcut is locked so that `File.Delete` throws, the same quiet run ends with no dialog and exit code 1, where a normal run would show the error box and exit with 0.

One edge case is the failure point itself. As today, anything that throws stops the rest of the steps. In quiet mode that means the script may not be written, and the exit code 1 tells the caller the folder was not scheduled for removal. An argument such as `/quietly` does not match, because the comparison is exact after trimming, so prefixes are not mistaken for the switch. The header comment at the top of the file describes the dialog-driven flow, so I extend it to mention the switches and the exit code.

A test should pin down three things. Running with `/quiet` under a scratch home and temp folder must return without waiting for input. It must remove the shortcuts and write `remove_smartschool.bat` to the temp folder. It must exit with 0. A variant with an unknown extra argument next to `--quiet` should behave the same, and a run with no arguments should still block on the confirmation as before. The failure exit code of 1 is harder to provoke portably, but a locked shortcut file would do it where the platform allows.

@@ -1,9 +1,11 @@
 /*
- * Uninstalls the program after the user agrees in a right-to-left dialog. It deletes the desktop
+ * Uninstalls the program after the user agrees in a right-to-left dialog, or without any dialog
+ * when started with a quiet switch (/quiet, /q, -quiet or --quiet, in any case). It deletes the desktop
  * and Start menu shortcuts and removes the current user's uninstall registry entry. It then writes
  * a batch script to the temp folder that removes the program's own folder. This process cannot
  * delete its own running files, so the script is started without waiting and only deletes once
- * this process has exited.
+ * this process has exited. In quiet mode a failure is reported through exit code 1 instead of a
+ * dialog, so scripts and setup tools can run the uninstaller unattended.
  */
 using System;
 using System.Diagnostics;
@@ -19,22 +21,29 @@
         /// Windows Forms dialogs expect a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Button2 makes "No" the default, so pressing Enter cancels the uninstall.
-            DialogResult confirm = MessageBox.Show(
-                "هل أنت متأكد من رغبتك في إلغاء تثبيت برنامج تسيير الحضور والغياب والرسائل الفورية من جهازك؟",
-                "تأكيد إزالة التثبيت",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2,
-                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // A quiet switch lets scripts and setup tools uninstall with nobody at the screen.
+            // Passing it counts as consent, so the confirmation is skipped.
+            bool quiet = IsQuietMode(args);
 
-            // Any answer other than Yes, including closing the dialog, leaves everything in place.
-            if (confirm != DialogResult.Yes) return;
+            if (!quiet)
+            {
+                // Button2 makes "No" the default, so pressing Enter cancels the uninstall.
+                DialogResult confirm = MessageBox.Show(
+                    "هل أنت متأكد من رغبتك في إلغاء تثبيت برنامج تسيير الحضور والغياب والرسائل الفورية من جهازك؟",
+                    "تأكيد إزالة التثبيت",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                // Any answer other than Yes, including closing the dialog, leaves everything in place.
+                if (confirm != DialogResult.Yes) return;
+            }
 
             try
             {
@@ -99,20 +108,58 @@
                 Process.Start(startInfo);
 
                 // Success is reported once the script has started, before the folder is actually
-                // gone.
-                MessageBox.Show(
-                    "تمت إزالة برنامج الحضور الذكي والرسائل الفورية بنجاح من جهازك.",
-                    "اكتملت الإزالة",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                // gone. In quiet mode nothing is shown and the process simply exits with code 0.
+                if (!quiet)
+                {
+                    MessageBox.Show(
+                        "تمت إزالة برنامج الحضور الذكي والرسائل الفورية بنجاح من جهازك.",
+                        "اكتملت الإزالة",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
             }
             catch (Exception ex)
             {
-                // The error dialog omits the right-to-left options used by the other dialogs.
-                MessageBox.Show("حدث خطأ أثناء الإزالة: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (quiet)
+                {
+                    // No dialog may block an unattended caller, so the failure is reported through
+                    // the exit code instead.
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    // The error dialog omits the right-to-left options used by the other dialogs.
+                    MessageBox.Show("حدث خطأ أثناء الإزالة: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Command-line switches that run the uninstall without any dialog.
+        /// </summary>
+        static readonly string[] QuietSwitches = { "/quiet", "/q", "-quiet", "--quiet" };
+
+        /// <summary>
+        /// Returns true when any argument is one of the quiet switches. Case and surrounding spaces
+        /// are ignored, and other arguments are passed over so an unknown one does not stop the uninstall.
+        /// </summary>
+        static bool IsQuietMode(string[] args)
+        {
+            if (args == null) return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string trimmed = arg.Trim();
+                foreach (string quietSwitch in QuietSwitches)
+                {
+                    if (string.Equals(trimmed, quietSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+
+            return false;
         }
     }
 }
